When a report's prompted parameters include one named entityId or dpi, the email draft and print pages requests can carry that name twice with conflicting values, leaving the outcome to the server. Each name should go out once, with the explicit method argument winning.

Both methods turn the prompted parameters into escaped query pairs and then append an argument of their own. The only filter on the parameters is that the value is non-empty, so nothing prevents a report prompt from sharing a name with the appended argument. The comment on the email draft even admits that an entityId parameter would be sent twice. Print pages is more exposed, because dpi is always added, even when the caller leaves it at its default of 300.

With parameters {"entityId":"5"} and entityId 7, the email draft query is now "entityId=5&entityId=7". With {"dpi":"600"} and the default, print pages sends "dpi=600&dpi=300". How the server reads a repeated name depends on its binding: it probably takes the first value or rejects the pair, and neither honours the argument the caller passed. Under the new lines these become "entityId=7" and "dpi=300".

I let the argument win because it is the typed, deliberate input of the method, while the dictionary is free-form. Skipping the append whenever the parameter exists would let a prompt silently override the selected entity or the print resolution. Filtering the pairs before they are turned into strings is also simpler than searching the finished list for a prefix. I compare names without regard to case, since query names are probably matched that way on the server, and "EntityId" would otherwise slip through.

The entityId filter must apply only when the id is really sent. For a null, zero or negative entityId, a prompted entityId is the only value there is and has to stay, so the filter uses the same greater-than-zero condition as the append. For dpi no condition is needed. Tests should pin both collisions, a differently cased name, and {"entityId":"5"} with a null argument still giving "entityId=5". The comment about sending the id twice has to change too.

@@ -119,13 +119,16 @@
     {
         // Keeps only pairs with a non-empty value and escapes both key and value, so
         // {"region":"North West","year":""} yields just "region=North%20West"; the non-null
-        // assertion holds because null and empty values were filtered out.
+        // assertion holds because null and empty values were filtered out. When the entityId
+        // argument is sent, a prompted parameter of that name, in any casing, is dropped in its
+        // favour, so {"entityId":"5"} with entityId 7 yields just "entityId=7".
         var query = parameters
             .Where(kv => !string.IsNullOrEmpty(kv.Value))
+            .Where(kv => !(entityId > 0 && string.Equals(kv.Key, "entityId", StringComparison.OrdinalIgnoreCase)))
             .Select(kv => $"{Uri.EscapeDataString(kv.Key)}={Uri.EscapeDataString(kv.Value!)}")
             .ToList();
-        // Null, zero and negative ids are left out. The id is added after the prompted parameters,
-        // so a parameter also named entityId would be sent twice.
+        // Null, zero and negative ids are left out; a prompted entityId then goes out as given.
+        // Otherwise the id is added after the prompted parameters, as the only entityId.
         if (entityId is int id && id > 0)
         {
             query.Add($"entityId={id}");
@@ -162,9 +165,12 @@
         IReadOnlyDictionary<string, string?> parameters,
         int dpi = 300)
     {
-        // Same filtering and escaping as in GetEmailDraftAsync.
+        // Same filtering and escaping as in GetEmailDraftAsync. A prompted parameter named dpi, in
+        // any casing, is always dropped in favour of the dpi argument, so {"dpi":"600"} with the
+        // default yields just "dpi=300".
         var query = parameters
             .Where(kv => !string.IsNullOrEmpty(kv.Value))
+            .Where(kv => !string.Equals(kv.Key, "dpi", StringComparison.OrdinalIgnoreCase))
             .Select(kv => $"{Uri.EscapeDataString(kv.Key)}={Uri.EscapeDataString(kv.Value!)}")
             .ToList();
         // dpi is always added, so the list is never empty and the question mark below can be
